When a screenshot capture succeeds but is not what the caller asked for, nothing says so. An unrecognised scope quietly becomes a viewport capture, the client may report a different scope than the one requested, and a requested viewport size may not match the area captured. The model then analyses the wrong image with full confidence. Successful captures should state, in both the JSON summary and the text sent with the image, which scope or viewport arguments were not followed, what was asked for and what was captured. Captures that match, cancelled captures and failures should read as they do now.

The weak spot is what happens between the arguments and the success output. NormalizeScope trims and lowercases the scope, passes six values through, and turns everything else into "viewport". Not failing on a bad scope is a sensible choice, but the caller's original word is lost there. From then on, ExecuteAsync hands only the normalized scope to BuildStructuredResult and BuildModelContent, so neither of them can tell a deliberate viewport capture from a substituted one.

Take a call with scope "fullpage", which a model could easily write instead of "page". Under the present lines NormalizeScope returns "viewport". If the reply gives no scope of its own, the summary says status "success" and scope "viewport", and the text describes a viewport screenshot. The model meant the whole page, sees a truncated one, and may well conclude that the footer is missing. Everything in the output is accurate, yet the one fact that matters is absent.

The same gap exists on the reply side. A scope in the reply takes precedence over the requested one, so if "page" is asked for and the client reports "viewport", the summary simply says "viewport". A careful reader could compare that with the original call, but nothing points at the difference.

Viewport sizes are the third case. Suppose the call asks for scope "viewport" with viewportWidth 390, no padding and no component IDs, and the reply has bounds of 1440 by 900 at the origin. Today the text ends with "Captured bounds: x=0, y=0, width=1440, height=900", and nothing relates 1440 to 390. The model believes it is looking at a mobile layout. As far as I know, the viewport arguments matter only when the page is rendered in the background, so this is probably an ordinary outcome for a page that is already open.

I want the tool to make the comparison itself, since it holds both the arguments and the reply. FindMismatches takes the parsed arguments, the normalized scope and the reply, and returns one entry per argument that was not followed: its name, the requested value, the captured value and a sentence of explanation. For "fullpage" that gives requested "fullpage" and captured "viewport", with a sentence listing the supported scopes so that the model can retry correctly. For the second example it gives viewportWidth, "390" and "1440", because the difference of 1050 is far above the tolerance.

The obvious alternative is to reject an unknown scope outright. I decide against it, because the existing comment says that unknown values fall back rather than fail, and a call that yields an image today would start to yield an error. An image with an honest remark is still useful; an error costs a round trip. For the same reason a mismatch never turns a success into a failure.

The scope comparison needs care about who asked for what. If the caller leaves the scope blank, "viewport" is our default and not their request, so no scope entry is produced even when the client reports something else. Case and surrounding spaces are ignored on both sides, so "PAGE " against a reported "page" is a match. A blank scope in the reply carries no information, and the scope that was sent stands in for it.

The size comparison needs more restraint, because a false remark is worse than none. Component IDs may crop the area, and a component or selection is naturally smaller than the viewport, so I compare only viewport and page captures made without component IDs. Height is compared only for viewport captures, since a page capture is meant to cover the full page height. Missing bounds, and requested or reported sizes of zero or less, are skipped.

Exact equality would be too strict as well. A scrollbar can take some pixels from the reported width, so I allow a difference of 20. Requested padding may widen the area on both sides, so twice the padding is added to that allowance, and the arithmetic uses long so that an extreme padding cannot overflow. With width 390 and no padding, a reported 375 passes quietly and 1440 does not. One thing still has to be checked: that the client reports bounds in CSS pixels. If it scales them by the device pixel ratio, the comparison would have to allow for that.

A page whose content overflows its viewport could also measure wider than requested even though the argument was honoured. For that reason the sentence states the measured size and the rule for the viewport arguments, and does not claim that the argument was ignored. That stays true in either case and gives the model enough to judge.

To tell a substituted scope from a real one, the code has to know whether a value is recognised, and the six values are currently spelled out both in the schema's Enum list and in the NormalizeScope switch. A third copy for the explanation would be one too many. I keep them in KnownScopes and use it for the schema, for the matching and for the list of supported scopes. The order is the one the schema already has, so the model sees the same enum, and the matching gives the same answers as the switch.

Compatibility comes down to the two builders. The tool that captures the editor UI also calls BuildStructuredResult with "editor-ui", with and without a comment image, so the new parameter goes last and defaults to null. The JSON property ignores null, and an empty list is turned into null, so those callers and every matching capture serialize as before. BuildSuccessMessage is shared in the same way, and I leave the Message text alone, because the summary and the model text are where the information is needed.

Cancelled and failed captures stay as they are. A cancelled result has no image that could be misread, and the comment on the result class promises that it serializes only status and scope; leaving the new property unset there keeps that true. Two other comments do need to move with the behaviour: the one in NormalizeScope and the one on the arguments class, which says that the scope is validated only there. Both should say that an unknown value is now reported.

Tests should pin down the decisions more than the wording. "fullpage" gives one scope entry and still yields an image; an omitted scope gives none; "PAGE " with a reported "page" gives none; "page" with a reported "viewport" gives one. For sizes, 390 against 1440 gives one entry, 390 against 375 gives none, 390 against 1440 with a component ID gives none, and a tall page capture never mentions viewportHeight. A last case should check that a matching capture serializes without the new property and that its model text gains no line.

@@ -4,8 +4,10 @@
  * normalizes the scope to one of six values. For headless MCP calls it refuses the editor-ui and
  * selection scopes. Otherwise it sends CapturePageScreenshotParameters through RequestDialogAsync
  * and reads back a CapturePageScreenshotResult. On success it may store the image as a comment
- * image. It then returns a message, a JSON summary that drops null fields and leaves out the image
- * data, and model content with a text part followed by the image itself. A null reply yields
+ * image. It then compares the capture with the caller's scope and viewport arguments, and returns a
+ * message, a JSON summary that drops null fields and leaves out the image data, and model content
+ * with a text part followed by the image itself. The summary and the text part both list the
+ * arguments the capture did not follow. A null reply yields
  * status "cancelled" with the requested scope, and failures produce errors the same way the DOM
  * capture does.
  */
@@ -146,6 +148,26 @@
 }
 
 /// <summary>
+/// One argument that the capture did not follow. Requested is the caller's value, Captured is what
+/// was captured instead, and Explanation is a sentence for the model.
+/// </summary>
+[PreserveNames]
+public class CapturePageScreenshotMismatch
+{
+    [JsonProperty("argument")]
+    public string? Argument { get; set; }
+
+    [JsonProperty("requested")]
+    public string? Requested { get; set; }
+
+    [JsonProperty("captured")]
+    public string? Captured { get; set; }
+
+    [JsonProperty("explanation")]
+    public string? Explanation { get; set; }
+}
+
+/// <summary>
 /// Null fields are skipped, so a cancelled result serializes only status and scope, e.g.
 /// {"status":"cancelled","scope":"viewport"}.
 /// </summary>
@@ -175,10 +197,29 @@
 
     [JsonProperty("commentImageMarkdown", NullValueHandling = NullValueHandling.Ignore)]
     public string? CommentImageMarkdown { get; set; }
+
+    [JsonProperty("mismatches", NullValueHandling = NullValueHandling.Ignore)]
+    public List<CapturePageScreenshotMismatch>? Mismatches { get; set; }
 }
 
 public class CapturePageScreenshotFunction : AgentDialogFunction
 {
+    /// <summary>
+    /// The scopes this tool accepts, in the order the schema lists them.
+    /// </summary>
+    private static readonly string[] KnownScopes = { "viewport", "editor-ui", "selection", "component", "component-range", "page" };
+
+    /// <summary>
+    /// Sent to the client when the caller names no scope or an unknown one.
+    /// </summary>
+    private const string DefaultScope = "viewport";
+
+    /// <summary>
+    /// Pixels by which a captured side may differ from the requested viewport side before it is
+    /// reported. Leaves room for a scrollbar.
+    /// </summary>
+    private const int ViewportSizeTolerance = 20;
+
     /// <summary>
     /// Optional dependency, defaulting to null in the constructor. It is handed to
     /// CommentImageCaptureHelper.TryStoreAsync as is.
@@ -238,7 +279,7 @@
                 {
                     type = "string",
                     description = "What area to capture. Use 'viewport' for the visible page area, 'editor-ui' for the visible Ixrovik UI including panels and the page frame, 'selection' for all selected components, 'component' for a single component, 'component-range' for the area spanning two components, or 'page' for the full page.",
-                    Enum = new List<string> { "viewport", "editor-ui", "selection", "component", "component-range", "page" }
+                    Enum = new List<string>(KnownScopes)
                 },
                 ["fromComponentId"] = new()
                 {
@@ -370,14 +411,18 @@
             ? null
             : await CommentImageCaptureHelper.TryStoreAsync(_commentImagesStore, result, context, user, _traceLog);
 
+        // Takes the caller's own arguments, since the normalized scope no longer shows that an
+        // unknown value was replaced.
+        var mismatches = FindMismatches(dialogArgs, scope, result);
+
         // The requested scope is only a fallback; a scope in the reply takes precedence.
-        var structuredResult = BuildStructuredResult(result, scope, commentImage);
+        var structuredResult = BuildStructuredResult(result, scope, commentImage, mismatches);
 
         return new ToolCallResult
         {
             Message = BuildSuccessMessage(result, scope),
             Json = JsonConvert.SerializeObject(structuredResult),
-            ModelContent = BuildModelContent(result, scope, commentImage)
+            ModelContent = BuildModelContent(result, scope, commentImage, mismatches)
         };
     }
 
@@ -417,9 +462,9 @@
 
     /// <summary>
     /// Copies only metadata from the image. Bounds is the reply's own object, and the comment-image
-    /// fields are set from whatever was stored.
-    /// </summary>
-    internal static CapturePageScreenshotToolResult BuildStructuredResult(CapturePageScreenshotResult result, string? fallbackScope, CommentImage? commentImage = null)
+    /// fields are set from whatever was stored. An empty mismatch list is left out of the JSON.
+    /// </summary>
+    internal static CapturePageScreenshotToolResult BuildStructuredResult(CapturePageScreenshotResult result, string? fallbackScope, CommentImage? commentImage = null, List<CapturePageScreenshotMismatch>? mismatches = null)
     {
         return new CapturePageScreenshotToolResult
         {
@@ -437,7 +482,8 @@
             ImageWidth = result?.ImageWidth,
             ImageHeight = result?.ImageHeight,
             CommentImageId = commentImage?.ImageId,
-            CommentImageMarkdown = CommentImageCaptureHelper.BuildMarkdown(commentImage)
+            CommentImageMarkdown = CommentImageCaptureHelper.BuildMarkdown(commentImage),
+            Mismatches = mismatches is { Count: > 0 } ? mismatches : null
         };
     }
 
@@ -445,7 +491,7 @@
     /// Returns two parts, text then image. The null-forgiving operators on DataUrl rely on the
     /// HasInlineImage check above.
     /// </summary>
-    internal static List<object>? BuildModelContent(CapturePageScreenshotResult result, string? fallbackScope, CommentImage? commentImage = null)
+    internal static List<object>? BuildModelContent(CapturePageScreenshotResult result, string? fallbackScope, CommentImage? commentImage = null, List<CapturePageScreenshotMismatch>? mismatches = null)
     {
         if (!HasInlineImage(result))
             return null;
@@ -471,6 +517,12 @@
         if (result.Bounds != null)
         {
             contentLines.Add($"Captured bounds: x={result.Bounds.X}, y={result.Bounds.Y}, width={result.Bounds.Width}, height={result.Bounds.Height}");
+        }
+
+        // One line per argument that was not followed, so the image is not read as something else.
+        foreach (var mismatch in mismatches ?? new List<CapturePageScreenshotMismatch>())
+        {
+            contentLines.Add($"Not as requested: {mismatch.Explanation}");
         }
 
         return new List<object>
@@ -506,21 +558,96 @@
         };
     }
 
+    /// <summary>
+    /// Compares a successful capture with the caller's scope and viewport arguments. Returns one
+    /// entry per argument that was not followed, or an empty list when everything matches.
+    /// </summary>
+    internal static List<CapturePageScreenshotMismatch> FindMismatches(CapturePageScreenshotArgs arguments, string normalizedScope, CapturePageScreenshotResult result)
+    {
+        var mismatches = new List<CapturePageScreenshotMismatch>();
+
+        // A blank scope in the reply says nothing, so the scope that was sent stands in for it.
+        var capturedScope = string.IsNullOrWhiteSpace(result.Scope)
+            ? normalizedScope
+            : CleanScope(result.Scope);
+
+        AddScopeMismatch(mismatches, arguments.Scope, capturedScope);
+        AddViewportMismatches(mismatches, arguments, capturedScope, result.Bounds);
+
+        return mismatches;
+    }
+
+    private static void AddScopeMismatch(List<CapturePageScreenshotMismatch> mismatches, string? requestedScope, string capturedScope)
+    {
+        // Without a scope in the call the default is ours, so there is no request to miss.
+        if (string.IsNullOrWhiteSpace(requestedScope) || CleanScope(requestedScope) == capturedScope)
+            return;
+
+        var requested = requestedScope.Trim();
+        mismatches.Add(new CapturePageScreenshotMismatch
+        {
+            Argument = "scope",
+            Requested = requested,
+            Captured = capturedScope,
+            Explanation = IsKnownScope(requestedScope)
+                ? $"scope '{requested}' was requested, but the capture is reported as '{capturedScope}'."
+                : $"scope '{requested}' is not supported, so '{capturedScope}' was captured instead. Supported scopes: {string.Join(", ", KnownScopes)}."
+        });
+    }
+
+    private static void AddViewportMismatches(List<CapturePageScreenshotMismatch> mismatches, CapturePageScreenshotArgs arguments, string capturedScope, CapturePageScreenshotBounds? bounds)
+    {
+        // Only an uncropped viewport or page capture can be held against the viewport size;
+        // component IDs may narrow the area under any scope.
+        var comparable = capturedScope is "viewport" or "page"
+            && string.IsNullOrWhiteSpace(arguments.FromComponentId)
+            && string.IsNullOrWhiteSpace(arguments.ToComponentId);
+        if (bounds is null || !comparable)
+            return;
+
+        AddSizeMismatch(mismatches, "viewportWidth", arguments.ViewportWidth, bounds.Width, arguments.Padding);
+
+        // A page capture covers the full page height whatever viewportHeight says.
+        if (capturedScope == "viewport")
+            AddSizeMismatch(mismatches, "viewportHeight", arguments.ViewportHeight, bounds.Height, arguments.Padding);
+    }
+
+    private static void AddSizeMismatch(List<CapturePageScreenshotMismatch> mismatches, string argument, int? requested, int captured, int? padding)
+    {
+        if (!requested.HasValue || requested.Value <= 0 || captured <= 0)
+            return;
+
+        // Padding may widen the area on both sides. Long arithmetic keeps extreme values from
+        // overflowing.
+        var tolerance = ViewportSizeTolerance + 2L * Math.Max(padding ?? 0, 0);
+        if (Math.Abs((long)captured - requested.Value) <= tolerance)
+            return;
+
+        mismatches.Add(new CapturePageScreenshotMismatch
+        {
+            Argument = argument,
+            Requested = requested.Value.ToString(),
+            Captured = captured.ToString(),
+            Explanation = $"{argument} {requested.Value} was requested, but the captured area measures {captured}px. Viewport arguments apply only when the page is rendered in the background, not when it is already open in the editor."
+        });
+    }
+
+    private static string CleanScope(string? scope)
+    {
+        return (scope ?? string.Empty).Trim().ToLowerInvariant();
+    }
+
+    private static bool IsKnownScope(string? scope)
+    {
+        return Array.IndexOf(KnownScopes, CleanScope(scope)) >= 0;
+    }
+
     private static string NormalizeScope(string? scope)
     {
         // Matching is case- and whitespace-insensitive, e.g. "PAGE " maps to "page". Null, empty
-        // or unknown values fall back to "viewport" rather than failing.
-        var normalized = (scope ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized switch
-        {
-            "viewport" => "viewport",
-            "editor-ui" => "editor-ui",
-            "selection" => "selection",
-            "component" => "component",
-            "component-range" => "component-range",
-            "page" => "page",
-            _ => "viewport"
-        };
+        // or unknown values fall back to "viewport" rather than failing; FindMismatches reports
+        // an unknown one.
+        return IsKnownScope(scope) ? CleanScope(scope) : DefaultScope;
     }
 
     /// <summary>
@@ -561,7 +688,8 @@
     {
         /// <summary>
         /// Nullable properties let omitted keys deserialize to null. Scope stays a free string here
-        /// and is validated only by NormalizeScope.
+        /// and is validated only by NormalizeScope; FindMismatches reports an unknown value once the
+        /// capture has succeeded.
         /// </summary>
         [JsonProperty("coordinateVersion")]
         public int? CoordinateVersion { get; set; }
